Searching the shop catalogue is written out by hand in almost every method that touches it. Each one repeats its own check for whether a tab exists, its own indexing into the dictionary and its own counting loop, although the methods differ only in which item they want. That makes the actual matching rules hard to compare and easy to change in one place only. Please simplify the catalogue code so that the missing-tab handling lives in one spot and each lookup mostly states its rule. Results, ordering and signatures must stay exactly as they are for callers.

The catalogue is a dictionary from shop tab to a list of items, and the methods around it all do a variation of the same thing: find the list for a tab, walk it, and stop at the first item that fits. Today each of them spells that out. The lookup by tab, the lookup by id and category, the lookup by category alone and AddOneItem each call ContainsKey and then index the dictionary again. Four methods carry their own counting loop as well.

The cost is less the number of lines than what they hide. The lookup by id and category matches on id alone inside the tab. The lookup by category demands the exact category and an item that is not closed. The duplicate check on adding compares category and id together. Those are three deliberately different rules, and today each is a single condition buried inside nearly identical scaffolding, so a reader has to check that the scaffolding really is identical before trusting the difference.

The missing-tab case is the first thing I want in one place. The overload that takes an eShopItemType already has the right contract: it returns the stored list, or null when the tab has no entry. I make that the only method that asks the dictionary for a tab, using TryGetValue, which leaves the out variable null on a miss. So it still returns null for an absent tab and the very same list object for a present one. That identity matters, because the player info screen fetches the RoomEnterEffect list through this overload, and a copy would quietly change what it holds.

On top of that I add a small private helper, FindInTab, which takes a tab and a predicate. It fetches the list, returns null if there is none, and otherwise returns the result of List.Find. Both lookups that start from a category then become one statement: map the category to its tab and pass the rule. The by-category overload currently guards twice, once for a missing key and once for a null list; the helper's single null test covers both.

I consider a narrower helper that only searches by id. It would serve the two id lookups, but the by-category search would keep its full loop and both of its guards, and that is the longest of the bodies. A predicate lets every rule go through the same path. I also consider merging the overloads into one method with optional criteria, but their rules differ on purpose, and merging them would invite exactly the sort of accidental change I am trying to avoid.

For the lookup by id across all tabs I keep the foreach over the dictionary, since the first match in dictionary order is what it returns today. Only the inner loop goes, replaced by a Find on each list and a null test on the result. It does not need FindInTab, because it already holds the list and cannot meet a missing tab.

Take a concrete case. Suppose one tab's list holds an item with id "21" and then one with id "34", and someone asks for "34" with a category that maps to that tab. At present the code finds the key, indexes the list, rejects index 0 and returns the item at index 1. With the predicate, Find visits the same two items in the same order and returns the same reference. Asking for "99" runs off the end of the loop and returns null now, and Find returns null for a class type when nothing matches. If the tab has never been filled, the present code skips the block and returns null, and the helper returns null before it searches.

The by-category search needs more care, because its conditions have an order. Say the Items list holds an ExpRate entry, a closed HP entry and an open HP entry, and the HP category is requested. Now the loop passes over the first on category, passes over the second because isClosed is true, and returns the third. The predicate tests for null, then category, then isClosed, joined with &&, so it rejects the same two and returns the third. It also reads isClosed only for items whose category already matches, just as the present condition does.

I keep the null-item test in that one predicate even though AddOneItem is probably the only writer. The tab overload hands out the live list, so outside code could in principle put something odd in it, and this lookup tolerates a null element today. The id lookups do not tolerate one, and I leave that difference alone too; tightening or loosening it would be a separate decision.

In AddOneItem I ask the tab overload for the list and create and register a new one only when the answer is null. The item then goes to OnAddOrUpdate with that list. There the loop that returns early on a duplicate becomes an Exists test around the Add. If an item with category 11 and id "7" is already stored and a second such item arrives, the present loop returns before adding, and Exists yields true so the Add is skipped. The first copy stays either way. An item with the same id but another category is still added.

The one price is that a lambda capturing an argument allocates a small closure and a delegate per call, which the plain loops do not. These are catalogue lookups for shop and player screens, probably not per-frame work, so I accept that for the clearer code. Find, Exists and Predicate need no new using line, since System and the generic collections are what the signatures already rely on.

A test should pin the behaviours that are easiest to lose: null from each lookup for an empty tab, the same list instance from two calls with one tab, the first copy surviving a repeated category and id, and two categories sharing an id both being kept. It should also check that the search by category passes over both a closed item and a neighbour of another category in the same tab, while the search by id and category may still return such a neighbour.

@@ -103,11 +103,12 @@
 			// CategoryToType and lands in Other.
 			eShopItemType _type = CategoryToType(cat);
 			_shop.type = _type;
-			if(!shopItems.ContainsKey(_type))
-			{
-				shopItems.Add(_type, new List<MomoShopItem>());
-			}
-			OnAddOrUpdate(shopItems[_type],_shop);
+			List<MomoShopItem> _items = GetShopItemData(_type);
+			if (_items == null) {
+				_items = new List<MomoShopItem>();
+				shopItems.Add(_type, _items);
+			}
+			OnAddOrUpdate(_items, _shop);
 		}
 
 		/// <summary>
@@ -115,23 +116,18 @@
 		/// the first copy stays and later data for that id is not applied.
 		/// </summary>
 		private static void OnAddOrUpdate(List<MomoShopItem> _ls , MomoShopItem _data){
-			for (int i = 0; i < _ls.Count; i++) {
-				if (_ls[i].category==_data.category && _ls[i].id.Equals(_data.id)) {
-					return;
-				}
-			}
-			_ls.Add(_data);
+			if (!_ls.Exists(item => item.category == _data.category && item.id.Equals(_data.id))) {
+				_ls.Add(_data);
+			}
 		}
 
 		/// <summary>
 		/// Returns the stored list itself, or null when no item of that tab has been added.
 		/// </summary>
 		public static List<MomoShopItem> GetShopItemData(eShopItemType _category){
-			if(shopItems.ContainsKey(_category))
-			{
-				return shopItems[_category];
-			}
-			return null;
+			List<MomoShopItem> _items;
+			shopItems.TryGetValue(_category, out _items);
+			return _items;
 		}
 
 		/// <summary>
@@ -142,10 +138,9 @@
 
 			foreach(KeyValuePair<eShopItemType, List<MomoShopItem>> pair in shopItems)
 			{
-				for (int i = 0; i < pair.Value.Count; i++) {
-					if (pair.Value[i].id.Equals(id)) {
-						return pair.Value[i];
-					}
+				MomoShopItem _item = pair.Value.Find(item => item.id.Equals(id));
+				if (_item != null) {
+					return _item;
 				}
 			}
 			return null;
@@ -156,17 +151,7 @@
 		/// so an item of another category in the same tab can be returned.
 		/// </summary>
 		public static MomoShopItem GetShopItemData(string id, eItemCategory category){
-			eShopItemType _type = CategoryToType(category);
-			if(shopItems.ContainsKey(_type))
-			{
-				List<MomoShopItem> _items = shopItems[_type];
-				for (int i = 0; i < _items.Count; i++) {
-					if (_items[i].id.Equals(id)) {
-						return _items[i];
-					}
-				}
-			}
-			return null;
+			return FindInTab(CategoryToType(category), item => item.id.Equals(id));
 		}
 
 		/// <summary>
@@ -174,23 +159,20 @@
 		/// searches the Items list and skips ExpRate entries and closed HP entries.
 		/// </summary>
 		public static MomoShopItem GetShopItemData(eItemCategory _category){
-			eShopItemType _type = CategoryToType(_category);
-			if (!shopItems.ContainsKey(_type)) {
-				return null;
-			}
-			List<MomoShopItem> _items = shopItems[_type];
+			return FindInTab(CategoryToType(_category),
+				item => item != null && item.category == (int)_category && !item.isClosed);
+		}
+
+		/// <summary>
+		/// Returns the first item of the tab, in the order added, that _match accepts, or null
+		/// when the tab has no list or nothing in it matches.
+		/// </summary>
+		private static MomoShopItem FindInTab(eShopItemType _type, Predicate<MomoShopItem> _match){
+			List<MomoShopItem> _items = GetShopItemData(_type);
 			if (_items == null) {
 				return null;
 			}
-			for (int i = 0; i < _items.Count; i++) {
-				if(_items[i]==null){
-					continue;
-				}
-				if (_items[i].category==(int)_category && !_items[i].isClosed) {
-					return _items[i];
-				}
-			}
-			return null;
+			return _items.Find(_match);
 		}
 
 		public static void OnBuyItem(string _id, int _num, int _type){
